The soft shadow behind a shape's text can belong to the wrong style. DrawTextShadow takes the style to draw with, but once a shadow picture has been kept from an earlier draw or update, that picture is used whatever style is passed. Only the offset follows the requested style. The reverse also happens: a draw with a one-off style can leave its shadow behind for later normal draws.

The text shadow should always match the style it is drawn with, and drawing with another style must not affect the shape's own shadow. Rebuilding on each one-off draw is acceptable.

DrawTextShadow receives a StyleSettings argument, yet it consults that argument for the pixels only when _bmpText is null. In that case it calls UpdateTextShadow with the given style and keeps the result. In every other case it goes straight to drawing whatever bitmap is there. Nothing records which style the bitmap came from, so the method cannot tell a matching picture from a foreign one.

There are two ways to fill the cache, and they disagree about the source. UpdateShadowResource builds from shape.StyleSettings, while the lazy branch builds from the caller's style. The comment above the text check in UpdateShadowResource even points out this difference. From the rest of the program I know that Shape passes itself and a separate styleSettings value to DrawTextShadow, so the signature clearly allows for a style that is not the shape's own. How often that really happens still has to be checked.

Take a shape whose own text shadow is soft and red, and suppose UpdateShadowResource has run. A caller then draws with a second style whose text shadow is soft and blue with a larger offset. Today _bmpText is non-null, so the red bitmap is used, while ShadowDrawer.CalcShadowOffset reads the blue style. The result is red pixels at the blue offset, which matches neither style. With the cache tied to the shape's own style, the blue style gets its own bitmap and its own offset, and the red one stays cached.

The opposite order does lasting damage. Suppose the cache is empty and the first draw uses the blue style. The lazy branch stores the blue bitmap, and the next draw with the shape's own red style finds a non-null _bmpText and shows blue pixels at the red offset. That persists until something clears or rebuilds the cache. After the change the blue draw leaves _bmpText null, so the red draw builds the red picture.

The smallest remedy would be to remember the style behind the bitmap and rebuild the cache whenever a different one arrives. I don't want that as the whole answer. Alternating between two styles would keep evicting the shape's own shadow, and a one-off style object that is altered between two draws would still match by reference and show an outdated picture. UpdateShadowResource only refreshes from the shape's own style, so the outdated picture would stay in use until something cleared or rebuilt the cache.

So I give the cache one clear owner, the shape's own style. When the style passed in is not the same object as shape.StyleSettings, DrawTextShadow asks the creator for a bitmap, draws it and disposes it inside a using block. The header comment already describes line label shadows as built and thrown away on each draw, so this follows a pattern the class knows. To make the rule hard to break, UpdateTextShadow loses its style parameter and reads shape.StyleSettings itself, so no caller can put a foreign picture into the cache.

I compare by reference rather than by content. I have no value comparison for StyleSettings to lean on, and a reference check errs in the safe direction: a copy with identical contents is treated as foreign and yields the same picture at the price of a rebuild. The cost is real if some caller passes a fresh copy on every repaint, because blurring then runs each time. That is worth checking in Shape, but a correct shadow matters more here than a cheap wrong one.

There is one more way the cache can go out of step: the shape may be given a new style object before UpdateShadowResource runs. Then the argument and shape.StyleSettings agree, but the bitmap belongs to the previous object. I therefore keep the source style in _textShadowStyle beside the bitmap, and the lazy branch rebuilds when it differs from the style being drawn. Changes made inside the same style object still depend on UpdateShadowResource or Clear, as they do today; spotting those is a separate matter.

Both paths need the same positioning, so the offset calculation and the DrawEffectBitmap call move into a small private helper that takes the bitmap and its x margin. The margins matter here. The creator reports them with each bitmap, and the temporary path must use its own values rather than write to _xMarginText and _yMarginText, otherwise a one-off draw would shift the cached shadow. Local out variables take care of that. The zoom of 1 passed to CalcShadowOffset stays as it is, since the offset is still added in image space.

A null from the creator keeps its meaning in both paths: nothing is drawn. On the temporary path a using statement accepts a null resource, so only the draw call needs the check. On the cached path a null result leaves _bmpText null and the next draw tries again, just as now. ClearTextShadow drops _textShadowStyle outside its bitmap check, because a build that returned null still recorded a style and there is no reason to hold on to it. In UpdateTextShadow the style is recorded only after the creator returns, so an exception there cannot leave a claim about a bitmap that was never made.

The public signatures stay as they are, so the calls in Shape compile untouched. Several comments do need to follow the behaviour: the header and the class summary, which describe the text shadow as simply cached, the comment on the field, and the remark in UpdateShadowResource that DrawTextShadow may rebuild the bitmap from a supplied style, which stops being true of the cache.

A test should use two styles with clearly different shadow colours and draw the text shadow to a bitmap in both orders: own style then other, and other then own. Each draw should show its own colour at its own offset. A third case should assign a new style object to the shape and draw without an update in between, expecting the new colour. It is also worth drawing own, other, own and checking that the first and last pictures are identical, which pins down that the temporary margins never reach the cached ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the soft-shadow resources for one shape. The body shadow is delegated to a
- * ShapeSoftShadowController. The text shadow is a blurred bitmap cached here, rebuilt by
- * UpdateShadowResource or lazily on the first draw. Line label shadows are built and thrown away
- * on each draw. UpdateShadowResource decides from the shape type and its style whether each cached
+ * ShapeSoftShadowController. The text shadow of the shape's own style is a blurred bitmap cached
+ * here, rebuilt by UpdateShadowResource or lazily when it is drawn. A text shadow drawn with any
+ * other style, like every line label shadow, is built and thrown away on each draw.
+ * UpdateShadowResource decides from the shape type and its style whether each cached
  * shadow is regenerated or cleared, while Clear and Dispose release the cached bitmaps. The shape
  * is passed into each call rather than stored.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 图元的柔化投影控制器: 图元本体的投影由 ShapeSoftShadowController 负责,
-    /// 图元文本的投影位图缓存在这里, 线条标签文字的投影在绘制时生成.
+    /// 图元自身样式的文本投影位图缓存在这里, 其它样式的文本投影和线条标签文字的投影在绘制时生成.
     /// </summary>
     public class ShadowController : IDisposable
     {
@@ -26,8 +27,12 @@
         private ShapeSoftShadowController _shapeShadowController;
         private SoftShadowCreator _shadowCreator;
 
-        // 缓存的文本投影位图及其扩张边际.
+        // 缓存的文本投影位图及其扩张边际, 只对应图元自身的样式.
         private Bitmap _bmpText;
+        /// <summary>
+        /// The style object _bmpText was built from; null when no text shadow has been built.
+        /// </summary>
+        private StyleSettings _textShadowStyle;
         /// <summary>
         /// Margins reported by the creator together with _bmpText; they are meaningful only while
         /// _bmpText is non-null.
@@ -104,11 +109,11 @@
                 _shapeShadowController.Clear();
             }
 
-            // This check reads shape.StyleSettings, whereas DrawTextShadow may rebuild the bitmap
-            // from a style supplied by the caller.
+            // The cached text shadow always belongs to shape.StyleSettings. DrawTextShadow uses a
+            // temporary bitmap when the caller supplies another style.
             if (ShapeTypeInfo.SupportBlockText(shape.Type) && UtilStyleSettings.IsSoftShadow(shape.StyleSettings.TextEffect.ShadowSettings))
             {
-                UpdateTextShadow(shape, shape.StyleSettings);
+                UpdateTextShadow(shape);
             }
             else
             {
@@ -123,21 +128,45 @@
 
         public void DrawTextShadow(Graphics g, Shape shape, StyleSettings styleSettings, IImageSpaceConverter imageSpaceConverter)
         {
-            // Lazy rebuild: after Clear, or when UpdateShadowResource never ran, the first draw
-            // regenerates the text shadow from the given style. If the creator returns null,
-            // nothing is drawn.
-            if (_bmpText == null)
-            {
-                UpdateTextShadow(shape, styleSettings);
+            // The cache only holds the shadow of the shape's own style. Any other style gets a
+            // bitmap that lives for this draw alone, so neither can show up in place of the other.
+            if (!ReferenceEquals(styleSettings, shape.StyleSettings))
+            {
+                double xMargin, yMargin;
+                using (Bitmap bmpShadow = _shadowCreator.CreateTextShadowBitmap(shape, styleSettings, out xMargin, out yMargin))
+                {
+                    if (bmpShadow != null)
+                    {
+                        DrawTextShadowBitmap(g, bmpShadow, xMargin, shape, styleSettings, imageSpaceConverter);
+                    }
+                }
+                return;
+            }
+
+            // Lazy rebuild: after Clear, when UpdateShadowResource never ran, or when the shape has
+            // been given a new style object since, the draw regenerates the text shadow. If the
+            // creator returns null, nothing is drawn.
+            if (_bmpText == null || !ReferenceEquals(_textShadowStyle, styleSettings))
+            {
+                UpdateTextShadow(shape);
             }
             if (_bmpText == null) return;
 
+            DrawTextShadowBitmap(g, _bmpText, _xMarginText, shape, styleSettings, imageSpaceConverter);
+        }
+
+        /// <summary>
+        /// Draws a text shadow bitmap at the offset given by the style it was built from.
+        /// </summary>
+        private static void DrawTextShadowBitmap(Graphics g, Bitmap bmpShadow, double xMargin, Shape shape,
+            StyleSettings styleSettings, IImageSpaceConverter imageSpaceConverter)
+        {
             double xOffset, yOffset;
             // A zoom of 1 keeps the offset in image units, because DrawEffectBitmap adds it to the
             // image-space position before converting to view coordinates.
             ShadowDrawer.CalcShadowOffset(styleSettings.TextEffect.ShadowSettings, 1, out xOffset, out yOffset);
             // 位图按 x 方向的边际定位; 生成器的 x, y 边际相同.
-            ShapeGlowController.DrawEffectBitmap(g, _bmpText, shape, imageSpaceConverter, _xMarginText, xOffset, yOffset);
+            ShapeGlowController.DrawEffectBitmap(g, bmpShadow, shape, imageSpaceConverter, xMargin, xOffset, yOffset);
         }
 
         /// <summary>
@@ -214,12 +243,17 @@
             }
         }
 
-        private void UpdateTextShadow(Shape shape, StyleSettings styleSettings)
+        /// <summary>
+        /// Rebuilds the cached text shadow, always from the shape's own style.
+        /// </summary>
+        private void UpdateTextShadow(Shape shape)
         {
             ClearTextShadow();
+            StyleSettings styleSettings = shape.StyleSettings;
             // The creator also returns the margins, which are kept with the bitmap for
             // DrawTextShadow.
             _bmpText = _shadowCreator.CreateTextShadowBitmap(shape, styleSettings, out _xMarginText, out _yMarginText);
+            _textShadowStyle = styleSettings;
         }
 
         private void ClearTextShadow()
@@ -229,6 +263,7 @@
                 _bmpText.Dispose();
                 _bmpText = null;
             }
+            _textShadowStyle = null;
         }
 
         private static LineLabel GetLineLabel(Shape shape)
